The step indicator at the top of the expense form drifts out of sync with the step that is actually shown. Statuses are only ever set to "in progress" and never reset. After moving forward and then back, several steps show as in progress at once. Steps that have been finished are never marked completed. Jumping straight to the amount step from the report step leaves the receipt step marked in progress.

The indicator should always show earlier steps as completed, the visible step as in progress and later steps as not started. This must hold in every navigation path, including edit and view mode.

Today each step's status is written piecemeal. `ToggleReportStep(true)` sets `reportStep.Status` to InProgress. `ToggleReceiptStep(true)` and `ToggleAmountStep(true)` do the same for their own step. The hide branch of `ToggleReportStep` also sets `receiptStep.Status` to InProgress, on the assumption that leaving the report step always leads to the receipt step. `InitPage` sets `receiptStep.Status` to InProgress again once the options have loaded. Nothing ever writes `StepStatus.Completed` or `StepStatus.NotStarted`, so a status can only move towards InProgress and never back.

Take a new expense where the user goes forward through all three steps and then presses back twice. Under the present lines the bar ends with report, receipt and amount all InProgress, while only the report content is visible.

The same happens when the "Amount" step is tapped from the report step and both earlier steps validate. `ChangeStep` hides the receipt and report steps, and the report hide sets the receipt step to InProgress. Then the amount step is shown. The result is report InProgress, receipt InProgress and amount InProgress, even though the user is on the amount step with two finished steps behind it.

The assumption in `ToggleReportStep(false)` is the root of the wrong receipt status. The report step can be hidden on the way to the amount step, not only the receipt step. The cleaner model is that the status of the whole bar follows from the step being shown. Each `Toggle*Step(true)` sets all three statuses at once. Earlier steps become Completed, the shown step becomes InProgress and later steps become NotStarted. The hide branches then touch only content and buttons.

I add a small private helper that takes the three statuses and assigns them, so each show branch is a single line. I considered deriving the statuses from `_currentStep` in one place, for example at the end of `ChangeStep` or `NextSection`. But the edit constructor calls the toggles directly too. Putting it inside the show branches covers every path without relying on callers.

The later steps go back to NotStarted when the user goes back, even if they were reached before. That is deliberate. `NextSection` and `ChangeStep` re-run validation before moving forward again, so a step that lies ahead has not been confirmed in the current state of the form.

In edit and view mode the constructor calls `ToggleReportStep(false)` and then `ToggleReceiptStep(true)`. With the new behaviour the receipt show marks the report step Completed, which fits because the expense already belongs to a report. Its comment saying that hiding the report step sets the receipt step to InProgress becomes false and has to be reworded.

The extra assignment at the end of `InitPage` is now redundant. It is also harmful, because `InitPage` is async void and not awaited. If the user has already reached the amount step by the time the options load, it would force the receipt step back to InProgress beside the amount step. I drop it. View mode still reaches the amount step through the same toggle, so it gets report and receipt Completed and amount InProgress, with `createBtn` still hidden there.

Under the new lines, the forward-then-back example ends with report InProgress and receipt and amount NotStarted. The tap from report to amount ends with report Completed, receipt Completed and amount InProgress.

A test should drive the three navigation paths: next and back, a direct tap on a later step, and opening the edit constructor. After each one it should assert exactly one InProgress step, with Completed before it and NotStarted after it. Button visibility and `_currentStep` handling stay as they are.

@@ -103,7 +103,8 @@
             // InitPage is async void and is not awaited. The step toggles below run before the
             // options load and before the form is populated.
             InitPage(expense.Id);
-            // Hiding the report step also sets receiptStep to InProgress.
+            // Hiding the report step only hides its content. ToggleReceiptStep marks the report step
+            // completed and the receipt step in progress.
             ToggleReportStep(false);
             ToggleReceiptStep(true);
         }
@@ -123,8 +124,6 @@
             _expensesViewModel.ExpensesType = "open";
 
             PopulateForm(expenseId);
-
-            receiptStep.Status = StepStatus.InProgress;
         }
 
         /// <summary>
@@ -310,7 +309,7 @@
             {
                 _currentStep = "report";
                 backBtn.IsVisible = false;
-                reportStep.Status = StepStatus.InProgress;
+                SetStepStatuses(StepStatus.InProgress, StepStatus.NotStarted, StepStatus.NotStarted);
                 reportStepContent.IsVisible = true;
 
                 // Cancel is shown only while a new report label is being typed.
@@ -321,9 +320,7 @@
             }
             else
             {
-                // Leaving the report step always leads to the receipt step, so that step is marked
-                // in progress here.
-                receiptStep.Status = StepStatus.InProgress;
+                // The step shown next sets the statuses of the whole bar.
                 reportStepContent.IsVisible = false;
                 cancelBtn.IsVisible = false;
             }
@@ -334,7 +331,9 @@
             if(isActive)
             {
                 _currentStep = "receipt";
-                receiptStep.Status = StepStatus.InProgress;
+                // The report step counts as done, whether it was chosen here or the expense being
+                // edited already belongs to a report.
+                SetStepStatuses(StepStatus.Completed, StepStatus.InProgress, StepStatus.NotStarted);
                 receiptStepContent.IsVisible = true;
                 nextBtn.IsVisible = true;
 
@@ -356,7 +355,7 @@
             if(isActive)
             {
                 _currentStep = "amount";
-                amountStep.Status = StepStatus.InProgress;
+                SetStepStatuses(StepStatus.Completed, StepStatus.Completed, StepStatus.InProgress);
                 amountStepContent.IsVisible = true;
                 backBtn.IsVisible = true;
                 nextBtn.IsVisible = false;
@@ -381,6 +380,17 @@
                 amountStepContent.IsVisible = false;
                 createBtn.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Sets all three step statuses together, so the bar always shows earlier steps as
+        /// completed, the shown step as in progress and later steps as not started.
+        /// </summary>
+        void SetStepStatuses(StepStatus report, StepStatus receipt, StepStatus amount)
+        {
+            reportStep.Status = report;
+            receiptStep.Status = receipt;
+            amountStep.Status = amount;
         }
 
         async void ExpenseTypeSelectionChanged(System.Object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
